When a caller assigns a new list to PTMANAGE_col or PTMANAGE_idx, the table definition that GetTableDefn returns still describes the old list. The assignment succeeds silently, and a table created from that definition probably lacks the caller's columns or indexes. Assigning either list should be enough: the returned definition should point at the new list, with its column count, record size, index count and primary index position matching. The default PTMANAGE definition must stay as it is, the buffer size stays a hand-given value, and a header supplied through PTMANAGE_tab must still be honoured.

PTMANAGE_col and PTMANAGE_idx are plain auto-properties with public setters, while the header in PTMANAGE_tab holds its own references in pColumn and pIndex. Those references are taken once, when the constructor builds the header. Assigning a new list afterwards changes only the property, so the object ends up with two ideas of its columns. The comment inside GetTableDefn admits this outright: assigning a new list to either property does not show through. GetTableDefn then returns the header, which is the stale half.

Moving the references alone is not enough. The header also carries siNumCol, lRecSize, siNumIdx and siPrimaryIdx, and the constructor comment says how each relates to the lists: the counts match the list lengths, lRecSize is the last lEndPos plus a 2-byte gap, and siPrimaryIdx is the primary index's position in pIndex. If I repoint pColumn and leave the counts, I replace one mismatch with another, and code that loops up to siNumCol probably skips columns or runs past the end.

Take a caller who assigns a list of eight columns, the standard seven plus one with lBegPos 70 and lEndPos 78. At present PTMANAGE_col holds eight entries, but the header still refers to the seven-entry list, with siNumCol 7 and lRecSize 70. With the new setter the header refers to the eight-entry list, siNumCol is 8 and lRecSize is 78 plus 2, so 80. For indexes, assigning two entries with the primary one second currently leaves siNumIdx at 1 and siPrimaryIdx at 0; afterwards they are 2 and 1.

The tempting alternative is to have GetTableDefn copy both properties into the header every time it is called. That breaks the other public route: a caller may assign a complete header to PTMANAGE_tab, and GetTableDefn returns it as given. A refresh at read time cannot tell a replaced header from a replaced list, so it would overwrite the caller's pColumn with the constructor's default list. Doing the work in the list setters makes the most recent assignment win, and GetTableDefn itself keeps returning PTMANAGE_tab with no extra logic. For the same reason I keep columns and indexes in separate helpers, so that assigning one list never touches the other half of a header somebody supplied.

Order matters in the constructor, because it assigns both lists through these same setters before any header exists. LinkColumns and LinkIndexes therefore return early when there is no header, and the initializer goes on to fill in everything itself. The hand-written values there follow the same rules the helpers apply, so the default definition comes out with the same numbers as today. The early return also covers a caller who has set PTMANAGE_tab to null and then assigns a list, which still must not throw. Each helper works on a local and assigns it back to PTMANAGE_tab, so it does not matter whether stHdrOO4Otbl is a class or a struct.

Null and empty lists need a defined answer, since assigning null is harmless today and should stay so. Either one gives a count of 0, and for columns an lRecSize of 0, with the reference set to whatever was assigned. An index list with no entry marked siPrimary is less clear, because nothing here says which value means that no primary index exists. I leave siPrimaryIdx at its previous value in that case instead of inventing a marker such as -1 that consumers may not expect.

Two limits stay, and I want them stated in the comments. lBufSize is given by hand and no rule for it is written down, so I do not guess one; a caller whose columns make the record larger probably has to supply a suitable value through PTMANAGE_tab. Changes made inside a list, such as calling Add on it, still show through the shared reference without updating the counts, exactly as now. Assigning the same list back to its property brings the header into line, which is a reasonable thing to ask of a caller who edits in place.

The property names, their types and the signature of GetTableDefn do not change, so existing callers should compile as before. The only difference one can notice is that the header now follows a list assignment. Code that assigns a list while counting on the header to ignore it would see a change, but that seems an unlikely thing to want.

A test should first pin the default definition: siNumCol 7, lRecSize 70, lBufSize 106, siNumIdx 1 and siPrimaryIdx 0. It should then assign the eight-column list and the two-index list from the examples and check both the references and the derived values. Further cases worth having are null and empty lists, an index list without a primary entry, and a replaced PTMANAGE_tab coming back untouched when no list is assigned after it.

@@ -14,12 +14,22 @@
     /// <summary>
     /// PTMANAGE_col
     /// </summary>
-    public List<stHdrOO4Ocol> PTMANAGE_col { get; set; }
+    public List<stHdrOO4Ocol> PTMANAGE_col
+    {
+      get { return columns; }
+      set { columns = value; LinkColumns(); }
+    }
+    private List<stHdrOO4Ocol> columns;
 
     /// <summary>
     /// PTMANAGE_idx
     /// </summary>
-    public List<stHdrOO4Oindex> PTMANAGE_idx { get; set; }
+    public List<stHdrOO4Oindex> PTMANAGE_idx
+    {
+      get { return indexes; }
+      set { indexes = value; LinkIndexes(); }
+    }
+    private List<stHdrOO4Oindex> indexes;
 
     /// <summary>
     /// PTMANAGE_tab
@@ -34,8 +44,9 @@
     {
       // Returns whatever PTMANAGE_tab holds, which is the header built in the constructor unless
       // the public setter replaced it. Its pColumn and pIndex are the same list objects as
-      // PTMANAGE_col and PTMANAGE_idx, so edits to those lists show through, but assigning a new
-      // list to either property does not.
+      // PTMANAGE_col and PTMANAGE_idx, and assigning a new list to either property updates the
+      // header to match. Edits inside a list show through too, but the header's counts and
+      // lRecSize only follow once the list is assigned to its property again.
       return PTMANAGE_tab;
     }
 
@@ -72,7 +83,8 @@
 
       // siNumCol and siNumIdx are set by hand and match the list counts (7 and 1). lRecSize 70 is
       // the last lEndPos, 68, plus the 2-byte gap, and siPrimaryIdx 0 matches the primary index's
-      // position in pIndex. lBufSize is given here, not derived.
+      // position in pIndex. lBufSize is given here, not derived. LinkColumns and LinkIndexes apply
+      // the same rules to lists assigned later, but leave lBufSize alone.
       PTMANAGE_tab = new stHdrOO4Otbl
       {
         szTableName = "PTMANAGE",
@@ -81,5 +93,37 @@
         siNumIdx = 1, siPrimaryIdx = 0, pIndex = PTMANAGE_idx
       };
     }
+
+    /// <summary>
+    /// Point the header at the current column list and match its count and record size
+    /// </summary>
+    private void LinkColumns()
+    {
+      stHdrOO4Otbl tbl = PTMANAGE_tab;
+      // The constructor assigns the lists before the header exists.
+      if (ReferenceEquals(tbl, null)) return;
+
+      int count = columns == null ? 0 : columns.Count;
+      tbl.pColumn = columns;
+      tbl.siNumCol = (short)count;
+      tbl.lRecSize = count == 0 ? 0 : columns[count - 1].lEndPos + 2;
+      PTMANAGE_tab = tbl;
+    }
+
+    /// <summary>
+    /// Point the header at the current index list and match its count and primary position
+    /// </summary>
+    private void LinkIndexes()
+    {
+      stHdrOO4Otbl tbl = PTMANAGE_tab;
+      if (ReferenceEquals(tbl, null)) return;
+
+      tbl.pIndex = indexes;
+      tbl.siNumIdx = (short)(indexes == null ? 0 : indexes.Count);
+      // Without a primary index in the list, siPrimaryIdx keeps its previous value.
+      int primary = indexes == null ? -1 : indexes.FindIndex(idx => idx.siPrimary == 1);
+      if (primary >= 0) tbl.siPrimaryIdx = (short)primary;
+      PTMANAGE_tab = tbl;
+    }
   }
 }
